The gather event messages are bare data, so every screen that uses them has to know their conventions: the reward on offer sits one key past the last claimed index, claim and refresh replies carry no event id and must be copied onto the right event by hand, and rank rewards need a key lookup plus a slot search. Let the message data answer these questions itself: find an event, give its next reward, say whether a refresh is left, take in a reply, tell whether the player's rank is already among the top entries, and find a rank reward slot. The wire format and existing callers must be unaffected.

The gather messages are plain classes with public fields. The list reply is one array, event_list, the claim reply is result plus get_reward_idx, the refresh reply is result plus reflesh_count, and the rank reward reply is a dictionary from an int to an array of slots. Nothing in them says how the pieces fit together, so that knowledge has to live in whatever code reads them.

The clearest case is the reward on offer. The event screen copies get_reward_idx from the reply onto its event and then looks up reward_list at get_reward_idx + 1. That + 1 is a rule about the data, not about the screen. Any other place that wants to show the next reward has to repeat it, and forgetting it shows the reward the player has just claimed. The rule belongs next to the fields it relates.

Refreshing has a similar hidden convention. The comment above max_reflesh_count says the refresh reply returns only the new reflesh_count, but not whether that number counts up or down. The event screen treats reflesh_count <= 0 as having none left, so it is a remaining count. CanReflesh returns reflesh_count > 0, the exact opposite of that test, and a reader no longer has to work out the direction.

The replies need a way back to the event they concern. Neither carries an event_id, so only the sender of the request knows which event to update. I give each reply an ApplyTo that takes a GatherEventInfo and copies the one value that reply holds. FindEvent on the list reply supplies the event from an id. I considered adding event_id to the replies instead, but that is a protocol change the server would have to make too, so it is out.

ApplyTo deliberately does not look at result. The codes behind it are defined elsewhere, and the screen already switches on them to choose what to do. Guessing that one particular number means success would be a new assumption in the wrong place. The comment on each ApplyTo therefore says to call it only after a successful result, and the decision stays where it is now. For refresh, only reflesh_count is copied, because that is all the reply has. Whether a refresh also restarts the claimed index still has to be checked against the server, and the method makes no claim about it.

Everything new is a method. These classes are probably filled and written by a serializer that walks public members, and many such serializers treat a public property like a field. A property called NextReward could then end up in a message or be expected in one. Methods do not carry that risk, and I put the rule in the header comment because the next person to extend these classes would quite naturally reach for a property.

Take an event with get_reward_idx 2 and reward_list keys 1 to 5. Today a caller has to ask for key 3 itself. With the new method, GetNextReward returns the entry under 3. If a claim reply then arrives with get_reward_idx 3, ApplyTo sets the event to 3 and GetNextReward returns the entry under 4. When the index reaches 5, key 6 does not exist, TryGetValue leaves info null, and null is the answer for everything claimed. The same event with reflesh_count 1 answers true from CanReflesh, and after a refresh reply of 0 is applied it answers false.

The ranking reply has top_list, my_rank_list and a scalar rank beside them. The scalar is probably the player's own position, which raises the question of whether that position is already on display in the top list. IsMyRankInTopList compares rank with each top entry's rank. With top entries ranked 1, 2 and 3, a rank of 2 gives true and a rank of 57 gives false. If an unranked player arrives as 0, the answer is false as long as no top entry uses 0. I compare ranks rather than nicknames because the reply does not include the player's own nickname as a separate field.

Rank rewards are two levels deep: an int key, then an array of slots that each have a reward_slot_idx. FindSlot does both steps and returns null when either the key or the slot is absent. It searches by reward_slot_idx instead of using it as an array position, since nothing promises that the array is ordered or that the indexes begin at zero. With a key holding slots 1, 2 and 3, asking for slot 1 returns the slot labelled 1, while indexing the array with 1 would give the one labelled 2.

On missing data I follow what the program already expects. The stored list is checked elsewhere for a null event_list, so that state is real, and FindEvent answers null for it just as it does for an unknown id. I do not add the same check for reward_list or top_list. The present lookup uses reward_list directly, and an absent table in a reply that should contain one is better noticed than reported as everything claimed.

I leave one tempting helper out: whether the player can afford the next reward. Each reward has a price, and the event has a current item count, but whether the price is paid in those items is only a guess from the names. Getting that wrong would enable or disable a claim button incorrectly, so it should wait until someone confirms it. Existing callers keep working because no field changes name, type or order, and the classes still have their default constructors.

A test should pin down the boundaries: the next reward before any claim, in the middle, and null after the last key; CanReflesh at 1 and at 0; each ApplyTo changing only its own value; FindEvent with a known id, an unknown id and a null event_list; and FindSlot with a missing key, a missing slot and slots out of order. Serializing an event before and after this work and comparing the text would confirm that the message shape has not moved.

@@ -2,6 +2,8 @@
  * Gather event messages: a list request returns each event's progress counts, end time, int-keyed
  * reward table and refresh counters. Follow-up requests by event_id claim a reward, refresh, or
  * fetch rankings. A separate empty request fetches rank rewards grouped by an int key.
+ * Lookups and updates on this data are methods, not fields or properties, so that they can
+ * never become part of a serialized message.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,24 @@
     /// </summary>
     public int max_reflesh_count;
     public int reflesh_count;
+
+    /// <summary>
+    /// Reward on offer, keyed one past get_reward_idx. Null once every reward is claimed.
+    /// </summary>
+    public GatherRewardItemInfo GetNextReward()
+    {
+        GatherRewardItemInfo info;
+        reward_list.TryGetValue(get_reward_idx + 1, out info);
+        return info;
+    }
+
+    /// <summary>
+    /// reflesh_count is the number of refreshes left, not the number used.
+    /// </summary>
+    public bool CanReflesh()
+    {
+        return reflesh_count > 0;
+    }
 }
 
 public class C2S_Event_Gather_List
@@ -40,6 +60,21 @@
 public class S2C_Event_Gather_List
 {
     public GatherEventInfo[] event_list;
+
+    /// <summary>
+    /// Null when there is no list or it holds no such event.
+    /// </summary>
+    public GatherEventInfo FindEvent(int event_id)
+    {
+        if (event_list == null)
+            return null;
+        foreach (GatherEventInfo info in event_list)
+        {
+            if (info.event_id == event_id)
+                return info;
+        }
+        return null;
+    }
 }
 
 public class C2S_Event_Gather_GetReward
@@ -51,6 +86,15 @@
 {
     public int result;
     public int get_reward_idx;
+
+    /// <summary>
+    /// Call only after a successful result. The reply has no event_id, so pass the event that
+    /// the request was sent for.
+    /// </summary>
+    public void ApplyTo(GatherEventInfo info)
+    {
+        info.get_reward_idx = get_reward_idx;
+    }
 }
 
 public class C2S_Event_Gather_Reflesh
@@ -62,6 +106,15 @@
 {
     public int result;
     public int reflesh_count;
+
+    /// <summary>
+    /// Call only after a successful result. The reply has no event_id, so pass the event that
+    /// the request was sent for.
+    /// </summary>
+    public void ApplyTo(GatherEventInfo info)
+    {
+        info.reflesh_count = reflesh_count;
+    }
 }
 
 public class EventGatherRankUserInfo
@@ -85,6 +138,16 @@
     public EventGatherRankUserInfo[] my_rank_list;
     public int rank;
     public int rank_rate;
+
+    public bool IsMyRankInTopList()
+    {
+        foreach (EventGatherRankUserInfo info in top_list)
+        {
+            if (info.rank == rank)
+                return true;
+        }
+        return false;
+    }
 }
 
 public class C2S_Event_Gather_RankRewardList
@@ -111,4 +174,20 @@
     /// Each key maps to an array of reward slots, and each slot holds its own item array.
     /// </summary>
     public Dictionary<int, EventGatherRankRewardInfo[]> reward_list;
+
+    /// <summary>
+    /// Matches on reward_slot_idx, not array position. Null when the key or slot is absent.
+    /// </summary>
+    public EventGatherRankRewardInfo FindSlot(int key, int reward_slot_idx)
+    {
+        EventGatherRankRewardInfo[] slots;
+        if (!reward_list.TryGetValue(key, out slots))
+            return null;
+        foreach (EventGatherRankRewardInfo info in slots)
+        {
+            if (info.reward_slot_idx == reward_slot_idx)
+                return info;
+        }
+        return null;
+    }
 }
